Arcs built by `LineFeature.CreateCurvedPolyLine` are always sampled with the same angular step, whatever their radius. On a small corner that is plenty, but on a wide curve the straight pieces visibly cut inside the true arc, and a caller cannot ask for anything better.

Let callers of all three variants (chord and bulge, ellipse, center and radius) optionally state how far, in coordinate units, the line may stray from the real curve. The result must never be coarser than today. Calls that do not use the option must keep returning exactly the vertices they return now.

The sampling step is a local constant, `double gap = 2.0;`, in the center-and-radius variant. The chord-and-bulge and elliptical variants both delegate to that one, so every arc in this class inherits the same angular resolution. The radius plays no part in choosing it, and none of the three signatures offers a way to influence it.

An angular step is a poor measure of quality, because the gap between a chord and its arc grows with the radius. For a chord spanning an angle s the largest gap is radius * (1 - cos(s / 2)). Take radius 1000 from 0 to 90 degrees. By the counting rule in the comment above the method, that is (int)(90 / 2) + 1 = 46 steps and 47 vertices, with a step of about 1.96 degrees. The line then strays about 0.146 units from the arc. At radius 1 the same angles stray by about 0.00015.

The simplest option would be to expose the angular step itself. I decide against it, because each caller would then have to turn a distance into an angle, and the bulge variant computes its radius internally, so its callers would have to repeat that calculation first. A permitted distance is what somebody importing a drawing can actually reason about, and the method that knows the radius can do the conversion. Solving the formula for s gives 2 * acos(1 - maxDeviation / radius), converted to degrees because `gap` is in degrees.

I add `maxDeviation` as a trailing optional parameter with a default of 0.0, meaning no limit. The DXF hatch and polyline code calls these methods with three, four or five arguments, and those calls keep binding to the same variants, since the second argument is a vector in two of them and a number in the third. With the default, `gap` stays 2.0 and the vertices are the same as now. Two degrees also remains the upper limit when a deviation is given, so the option can only refine an arc.

With `maxDeviation` 0.01 the radius-1000 quarter circle gets a permitted step of about 0.512 degrees, hence 176 steps and 177 vertices, and the line strays just under 0.01. With the same value at radius 1 the formula would allow about 16 degrees, the 2-degree limit wins, and the result is still 47 vertices. Wide arcs pay for accuracy and small ones do not.

The extremes need care. A deviation as large as the radius or larger carries no useful restriction, and beyond twice the radius the argument of the arc cosine would leave its domain, so the calculation only runs when the value is positive and below the radius. That also covers a radius of zero without a division. At the other end, an extremely small deviation would drive the step to zero and the vertex count out of control. I therefore keep the step at 0.01 degrees or more, where the remaining gap is roughly four billionths of the radius.

The ellipse needs one adjustment. It samples a circle first and then scales it across the major axis by `minorPercentage`. A ratio up to 1 can only shrink the gaps, so the caller's limit still holds. A ratio above 1 stretches them by as much as that factor, so I divide the limit by the ratio in that case before sampling the circle. In the bulge variant both directions have to pass the value on, otherwise arcs with a negative bulge would silently ignore it. The header comment that promises a sample every 2 degrees also needs to mention the finer case.

A test should compare calls with and without an explicit 0 and expect equal vertices. It should also check the 47 and 177 counts above, measure chord midpoints against the radius, and try both bulge signs. An ellipse with ratio 2 and a deviation larger than the radius complete the picture. Whether the DXF importers should start passing a limit is a separate decision, since it would change their output.

@@ -2,7 +2,8 @@
  * Holds an open line as a feature tagged FTYPE LINE, with all vertices kept in a private PolyLine
  * and an area of zero. The static CreateCurvedPolyLine overloads build arcs as chains of vertices.
  * The chord-and-bulge version and the elliptical version both call the center-radius-angle
- * version, which samples a circle every 2 degrees. They then reverse or reshape the sampled
+ * version, which samples a circle in steps of at most 2 degrees, or finer steps when a maximum
+ * deviation from the arc is given. They then reverse or reshape the sampled
  * vertices.
  */
 using System;
@@ -98,7 +99,11 @@
         /// chord and a center offset of almost zero, so the arc is a half circle about the chord
         /// midpoint. A bulge of 0 makes the sine 0 and the radius infinite.
         /// </summary>
-        internal static LineFeature CreateCurvedPolyLine(Vector3d startPoint, Vector3d endPoint, double bulge)
+        /// <remarks>
+        /// maxDeviation limits how far the line may stray from the arc, in coordinate units; 0
+        /// sets no limit.
+        /// </remarks>
+        internal static LineFeature CreateCurvedPolyLine(Vector3d startPoint, Vector3d endPoint, double bulge, double maxDeviation = 0.0)
         {
             Vector3d endMinusStart = endPoint - startPoint;
             double chordLength = endMinusStart.Length();
@@ -146,11 +151,11 @@
             // run from the start side.
             if (bulge > 0)
             {
-                feat = LineFeature.CreateCurvedPolyLine(center, radius, startAngle, endAngle);
+                feat = LineFeature.CreateCurvedPolyLine(center, radius, startAngle, endAngle, maxDeviation);
             }
             else
             {
-                feat = LineFeature.CreateCurvedPolyLine(center, radius, endAngle, startAngle);
+                feat = LineFeature.CreateCurvedPolyLine(center, radius, endAngle, startAngle, maxDeviation);
                 feat.Reverse();
             }
 
@@ -162,11 +167,18 @@
         /// minorPercentage and rotated back. A value of 0.5 halves the extent across that axis; 1
         /// keeps the circle.
         /// </summary>
-        internal static LineFeature CreateCurvedPolyLine(Vector3d center, Vector3d majorEnd, double minorPercentage, double startAngle, double endAngle)
+        /// <remarks>
+        /// maxDeviation limits how far the line may stray from the ellipse, in coordinate units; 0
+        /// sets no limit.
+        /// </remarks>
+        internal static LineFeature CreateCurvedPolyLine(Vector3d center, Vector3d majorEnd, double minorPercentage, double startAngle, double endAngle, double maxDeviation = 0.0)
         {
             double radius = majorEnd.Length();
 
-            LineFeature feat = CreateCurvedPolyLine(center, radius, startAngle, endAngle);
+            // The scaling below stretches deviations by minorPercentage when that is above 1, so
+            // the circle has to be sampled more strictly by the same factor.
+            double circleDeviation = maxDeviation / Math.Max(1.0, Math.Abs(minorPercentage));
+            LineFeature feat = CreateCurvedPolyLine(center, radius, startAngle, endAngle, circleDeviation);
 
             Vector3d Right = new Vector3d(1, 0, 0);
             majorEnd = majorEnd.Normalize();
@@ -203,9 +215,23 @@
         /// = (int)(20 / 2) + 1 = 11, the step is 20 / 11 ≈ 1.82, and 12 vertices are added, the
         /// last at 370. Equal angles give two identical vertices.
         /// </summary>
-        internal static LineFeature CreateCurvedPolyLine(Vector3d center, double radius, double startAngle, double endAngle)
+        /// <remarks>
+        /// maxDeviation limits how far the line may stray from the arc, in coordinate units. It
+        /// can only make the steps smaller than 2 degrees, never larger; 0 sets no limit.
+        /// </remarks>
+        internal static LineFeature CreateCurvedPolyLine(Vector3d center, double radius, double startAngle, double endAngle, double maxDeviation = 0.0)
         {
             double gap = 2.0;
+
+            // A chord spanning an angle s strays radius * (1 - cos(s / 2)) from its arc; solving
+            // for s gives the largest step allowed. The lower limit keeps the number of vertices
+            // bounded for extremely small deviations.
+            if (maxDeviation > 0 && maxDeviation < radius)
+            {
+                double minGap = 0.01;
+                double allowedGap = 2 * Math.Acos(1 - maxDeviation / radius) * 180 / Math.PI;
+                gap = Math.Min(gap, Math.Max(allowedGap, minGap));
+            }
             
             LineFeature f = new LineFeature();
 
